When something goes wrong in the support-center tests, the failure rarely says what. An expected package missing from a search, or an engine settings field that cannot be reached, mostly ends in a bare null reference or an assertion that names nothing. Worse, a fixture whose setup fails halfway leaves its server running and the engine's settings changed, which can spoil later tests. Failures should name the missing package and what was offered, the unreachable field, or the unmet install expectation, and a failed setup or server stop should still put the settings back. Existing checks stay as strict.

The fixture does two kinds of work that can fail for reasons unrelated to the behaviour under test. It starts a server and reaches into private state of several engine classes, and then the tests look up packages in search results. In both places the present code assumes success, so the first sign of trouble is an exception raised one step after the actual cause. I want the cause itself to appear in the failure.

The most damaging case is the constructor. It calls server.Start(), works out url and then makes nine Set calls with nothing around them. If any of these throws, no object reaches the caller, so nobody can call Dispose. That holds for the test runner and equally for other tests in the program that wrap their work in a using statement around a new SupportCenterTests. The server keeps running, and the old values recorded in restore are lost together with the half-built object.

A concrete input shows it. Suppose the environment field of HelpCenterQuestProcess exists but holds null. Today the holders array is built without complaint, the loop writes "YES" for ContactQuest into the table of EnvironmentManager.Instance, and the next round calls GetValue on the settings field with a null target. Assuming settings is an instance field, that throws a reflection error about a missing target. The message does not mention HelpCenterQuestProcess, and the first table stays changed for whatever test runs next.

So everything after Start goes into a try whose catch calls Dispose and rethrows with a plain throw, which keeps the original exception. Reusing Dispose is better than a second cleanup path, because the loop there already walks the recorded triples from last to first and does nothing when none are recorded: with a count of zero, i starts at -3. I leave Start itself outside the try. If it fails there is probably nothing to stop, and calling Stop on a server that never started could replace the useful exception with a useless one.

Dispose has a smaller form of the same fault. It stops the server first and restores the settings afterwards, so an exception from Stop skips the whole loop. Putting the loop in a finally keeps the order and makes the restore independent of how the stop goes. The exception from Stop still reaches the caller. One trade remains: if setup fails and Stop then fails too, the second exception hides the first. I accept that, since the settings are back either way and a failing Stop deserves to be seen.

Next is the reflection in Set. Each holder except the first comes from a chain of GetField and GetValue. GetField returns null for a name it does not find, so renaming em in NetWorkDownloadBase gives a null reference error on a statement that spans several classes, two of which have a field called em. Whoever did the renaming has to work out which lookup broke. These names are plain strings, so the compiler cannot help, and a good runtime message is the only protection available.

I put the lookup into one helper, ReadField, which takes the type, the field name and the object to read from. It refuses three situations: the field is not there, the field is not static although no object was given, and the field holds null. For the renamed em the message becomes: NetWorkDownloadBase has no private field "em", which Set needs to reach the engine's settings. The binding flags move into the helper, because nothing else in Set uses them.

None of these refusals rejects a setup that works now. A missing field already fails, an instance field read without an object already fails inside reflection, and a null settings table already fails when it is indexed. What changes is the exception type, InvalidOperationException with a sentence in it, and the moment. Null values among the four fields are now caught while the array is being built, before that call writes anything. In the earlier example, the message says that the field "environment" of HelpCenterQuestProcess is null, and ContactQuest is untouched.

There is also a benefit for the triples in restore. Today a null settings table would let two entries be added before indexing it throws, and the leftover pair would put the backward walk out of step. With ReadField the throw comes before the first Add, so the list always holds whole triples when Dispose reads it, provided the engine's tables themselves behave.

Then the search results. Find returns null when no package has the id, which is right for asserting absence, as the check on QPKG03 does. It is wrong for tests that go on to use the result. If a search returns only QPKG02, the present check on QPKG01 dereferences null at RepositoryType, and the report says nothing about what was offered. In the mismatch test a null update would even be handed to InstallUpdates inside Assert.Throws, so a lookup problem would look like the installer raising the wrong exception.

I keep Find as it is and add FindOffered beside it, which fails with the wanted id and the ids actually present. For the same input the text reads: The search did not offer QPKG01; it offered QPKG02. With an empty result it ends in "it offered no packages". Making Find itself fail would break the QPKG03 check, and repeating a message at every call would scatter the same wording over five tests. Where a test only asserts presence I leave Assert.NotNull around the call, so the intent still reads as a check.

The install tests have a few assertions with the same problem. Reading the log directly after a successful status throws a file-not-found error if the script left nothing, so I first assert that the log exists, with a message that says so and gives the path. The text check that follows is unchanged. In the mismatch test the two Assert.False calls report only that true was found where false was expected. They get messages that tell a script that ran apart from a file left behind, which are different faults in the installer.

I use Assert.True and Assert.False with a message rather than a dedicated failing call, because those overloads are long established in xUnit and I do not want to depend on a particular version. The condition in each case is the one tested before or a stricter one placed ahead of it, so no test becomes easier to pass. The assertions that already print expected and actual values, such as the install status, need nothing.

I do not plan separate tests for the helpers. Their failing branches need a missing engine field or a missing served package, and arranging that would mean more reflection than the helpers contain. What should be confirmed is that the whole collection still passes, including the tests that only borrow this fixture, and that temporarily misspelling one field name gives the named message while the tests after it still see their own settings.

@@ -50,26 +50,44 @@
 			server = new SupportCenterServer(Path.Combine(root, "tests", "data", "supportcenter"), 0,
 				Path.Combine(root, "stubs", "SupportCenter", "localhost.pfx"));
 			server.Start();
-			url = "https://localhost:" + server.Port + "/";
-			Set(EnviromentSettingName.ContactQuest, "YES");
-			Set(EnviromentSettingName.AryStrLocalRepositories, new string[0]);
-			Set(EnviromentSettingName.SelectionServer, url + "quest");
-			Set(EnviromentSettingName.HTTPSPackageServerName, url);
-			Set(EnviromentSettingName.Domains, new string[] { "localhost" });
-			Set(EnviromentSettingName.HTTPSPackageDomains, new string[] { "localhost" });
-			Set(EnviromentSettingName.MTM, "1234ABC");
-			Set(EnviromentSettingName.QuestTemporarilyUnavailable, "NO");
-			Set(EnviromentSettingName.HTTPSPackageRetryLimit, "0");
+			try
+			{
+				url = "https://localhost:" + server.Port + "/";
+				Set(EnviromentSettingName.ContactQuest, "YES");
+				Set(EnviromentSettingName.AryStrLocalRepositories, new string[0]);
+				Set(EnviromentSettingName.SelectionServer, url + "quest");
+				Set(EnviromentSettingName.HTTPSPackageServerName, url);
+				Set(EnviromentSettingName.Domains, new string[] { "localhost" });
+				Set(EnviromentSettingName.HTTPSPackageDomains, new string[] { "localhost" });
+				Set(EnviromentSettingName.MTM, "1234ABC");
+				Set(EnviromentSettingName.QuestTemporarilyUnavailable, "NO");
+				Set(EnviromentSettingName.HTTPSPackageRetryLimit, "0");
+			}
+			catch
+			{
+				// When a constructor throws, nobody gets an object to dispose, so the server and
+				// the settings changed so far are cleaned up here.
+				Dispose();
+				throw;
+			}
 		}
 
 		public void Dispose()
 		{
-			server.Stop();
-			// The triples are walked from last to first, so a name set twice ends with its
-			// earliest value. For example, with triples for values a and then b, b is written back
-			// first and a last.
-			for (int i = restore.Count - 3; i >= 0; i -= 3)
-				((Hashtable)restore[i])[restore[i + 1]] = restore[i + 2];
+			try
+			{
+				server.Stop();
+			}
+			finally
+			{
+				// The settings are put back even when the server fails to stop, because later
+				// tests share them.
+				// The triples are walked from last to first, so a name set twice ends with its
+				// earliest value. For example, with triples for values a and then b, b is written
+				// back first and a last.
+				for (int i = restore.Count - 3; i >= 0; i -= 3)
+					((Hashtable)restore[i])[restore[i + 1]] = restore[i + 2];
+			}
 		}
 
 		/// <summary>
@@ -77,18 +95,17 @@
 		/// </summary>
 		private void Set(EnviromentSettingName name, object value)
 		{
-			BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance;
 			// Several engine classes keep their own settings object in a field, so changing only
 			// EnvironmentManager.Instance would leave the others on the shipped values.
 			object[] holders = new object[] {
 				EnvironmentManager.Instance,
-				typeof(HelpCenterQuestProcess).GetField("environment", flags).GetValue(null),
-				typeof(AbstractDownloaderProcess).GetField("em", flags).GetValue(null),
-				typeof(NetWorkDownloadBase).GetField("em", flags).GetValue(null),
-				typeof(SuSdk).GetField("env", flags).GetValue(SuSdk.Instance) };
+				ReadField(typeof(HelpCenterQuestProcess), "environment", null),
+				ReadField(typeof(AbstractDownloaderProcess), "em", null),
+				ReadField(typeof(NetWorkDownloadBase), "em", null),
+				ReadField(typeof(SuSdk), "env", SuSdk.Instance) };
 			foreach (object env in holders)
 			{
-				Hashtable settings = (Hashtable)typeof(EnvironmentManager).GetField("settings", flags).GetValue(env);
+				Hashtable settings = (Hashtable)ReadField(typeof(EnvironmentManager), "settings", env);
 				restore.Add(settings);
 				restore.Add(name);
 				// Hashtable returns null for a missing key, so a setting that was absent is
@@ -99,6 +116,26 @@
 		}
 
 		/// <summary>
+		/// Reads a private field of an engine class that Set depends on. The field names are plain
+		/// strings the compiler cannot check, so the exception names the class and the field.
+		/// </summary>
+		private static object ReadField(Type type, string name, object instance)
+		{
+			FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance);
+			if (field == null)
+				throw new InvalidOperationException(type.Name + " has no private field \"" + name
+					+ "\", which Set needs to reach the engine's settings.");
+			if (instance == null && !field.IsStatic)
+				throw new InvalidOperationException("The field \"" + name + "\" of " + type.Name
+					+ " is not static, and Set has no object to read it from.");
+			object value = field.GetValue(instance);
+			if (value == null)
+				throw new InvalidOperationException("The field \"" + name + "\" of " + type.Name
+					+ " is null, so Set cannot reach the engine's settings through it.");
+			return value;
+		}
+
+		/// <summary>
 		/// Returns the first update whose package has the given id, or null, which the tests use to
 		/// assert absence.
 		/// </summary>
@@ -110,13 +147,37 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the first update whose package has the given id. When there is none, the test
+		/// fails with a message that lists the ids the search did offer.
+		/// </summary>
+		private static Update FindOffered(Update[] updates, string id)
+		{
+			Update found = Find(updates, id);
+			Assert.True(found != null, "The search did not offer " + id + "; it offered " + ListIds(updates) + ".");
+			return found;
+		}
+
+		/// <summary>
+		/// Returns the package ids of the updates, separated by commas, for failure messages.
+		/// </summary>
+		private static string ListIds(Update[] updates)
+		{
+			if (updates.Length == 0)
+				return "no packages";
+			string[] ids = new string[updates.Length];
+			for (int i = 0; i < updates.Length; i++)
+				ids[i] = updates[i].Package.Id;
+			return string.Join(", ", ids);
+		}
+
 		[Fact]
 		public void SearchReturnsTheSupportCenterUpdatesThatFitThisMachine()
 		{
 			Update[] updates = SuSdk.Instance.GetApplicableUpdates(null, null);
 
-			Assert.Equal(RepositoryTypes.SUPPORTCENTER, Find(updates, "QPKG01").RepositoryType);
-			Assert.NotNull(Find(updates, "QPKG02"));
+			Assert.Equal(RepositoryTypes.SUPPORTCENTER, FindOffered(updates, "QPKG01").RepositoryType);
+			Assert.NotNull(FindOffered(updates, "QPKG02"));
 			// QPKG03 is served but does not fit this machine, so it must not be offered.
 			Assert.Null(Find(updates, "QPKG03"));
 
@@ -130,11 +191,12 @@
 		{
 			string log = Path.Combine(Path.GetTempPath(), "supportcenter-install.log");
 			File.Delete(log);
-			Update u = Find(SuSdk.Instance.GetApplicableUpdates(null, null), "QPKG01");
+			Update u = FindOffered(SuSdk.Instance.GetApplicableUpdates(null, null), "QPKG01");
 
 			Update[] result = SuSdk.Instance.InstallUpdates(new Update[] { u }, null, null);
 
 			Assert.Equal(UpdateStatus.INSTALL_SUCCESSFUL, result[0].Status);
+			Assert.True(File.Exists(log), "QPKG01 was reported as installed, but its script left no log at " + log + ".");
 			Assert.Contains("qpkg01.sh installed", File.ReadAllText(log));
 		}
 
@@ -143,13 +205,14 @@
 		{
 			string log = Path.Combine(Path.GetTempPath(), "supportcenter-install.log");
 			File.Delete(log);
-			Update u = Find(SuSdk.Instance.GetApplicableUpdates(null, null), "QPKG02");
+			Update u = FindOffered(SuSdk.Instance.GetApplicableUpdates(null, null), "QPKG02");
 
 			// The mismatch must stop the install before the package's script runs or its file
 			// stays in LocalPath.
 			Assert.Throws<DownloadException>(() => SuSdk.Instance.InstallUpdates(new Update[] { u }, null, null));
-			Assert.False(File.Exists(log));
-			Assert.False(File.Exists(u.LocalPath + "qpkg02.sh"));
+			Assert.False(File.Exists(log), "A package script ran and wrote " + log + " although the SHA-1 of QPKG02 does not match.");
+			string refused = u.LocalPath + "qpkg02.sh";
+			Assert.False(File.Exists(refused), "The refused file of QPKG02 was left at " + refused + ".");
 		}
 
 		[Fact]
@@ -179,7 +242,7 @@
 			Set(EnviromentSettingName.MTM, "1234ABCDE");
 			Set(EnviromentSettingName.Vendor, "EVRITRA");
 
-			Assert.NotNull(Find(SuSdk.Instance.GetApplicableUpdates(null, null), "QPKG01"));
+			Assert.NotNull(FindOffered(SuSdk.Instance.GetApplicableUpdates(null, null), "QPKG01"));
 		}
 
 		[Fact]
@@ -207,7 +270,7 @@
 			server.MovedTo = url + "quest2";
 			try
 			{
-				Assert.NotNull(Find(SuSdk.Instance.GetApplicableUpdates(null, null), "QPKG01"));
+				Assert.NotNull(FindOffered(SuSdk.Instance.GetApplicableUpdates(null, null), "QPKG01"));
 
 				Assert.Equal(url + "quest2", EnvironmentManager.Instance.SelectionServer);
 				Assert.Contains("\"SelectionServer\"=\"" + url + "quest2\"", File.ReadAllText(defaults));
